Delivery zones can only be switched on or off one at a time. A business that wants to stop delivery altogether, or bring several zones back after a closure, needs a separate plan and write for every zone. If one of those steps is refused, the profile is left half switched, and the warning about having no zone left on comes only with the last step, after the others are already saved.

Make it possible to switch any set of zones in one go, all or nothing, with a single warning decision. A refusal should say which zones caused it. Switching a single zone must behave exactly as it does today.

PlanFor takes one DeliveryZoneView and a wanted state, and answers with a Plan. It refuses a legacy zone, looks the zone up in the freshly fetched profile, and then either reports that nothing needs to change or builds a Write holding a patch, the merged profile and a flag saying whether every zone ends up off. For one switch in the interface that is the right shape. Nothing in it accepts more than one zone.

The need shows as soon as a business wants to close delivery as a whole. Take a profile with zones a, b and c, where b already carries disabled set to true. Switching everything off today takes three calls. For a the result is a Write whose list has a and b off and c on, so its flag is false. For b the result is AlreadySet. For c the answer depends on which profile the caller passes in.

If the caller plans c against the same fetched profile it used for a, the patch is built from a list in which a is still on. The patch carries the whole zones list and not just the changed entry, so writing it after the first one probably turns a back on; that rests on DeepMerge replacing arrays as a whole, which I should confirm. Callers therefore have to fetch again between steps or feed ProfileAfter forward, and nothing in the signature tells them so.

If the caller does chain the profiles, the second weakness appears. The Write for c is the first whose flag is true, so NeedsLastZoneConfirm says yes only there. By then a has already been saved. Someone who declines the warning ends with a and b off and c on, which is neither the starting state nor the one they asked for. The warning has to be decided once, for the request as a whole, before anything is written.

I considered a loop over PlanFor inside a new method, threading ProfileAfter through each round and keeping the last patch. It would work for the happy path, since the last list contains all earlier flips. But it clones the list once per zone, merges as many times, and finds a refusal only after building plans it must throw away. Resolving every zone first and building one list afterwards is shorter and makes all or nothing a property of the order of the code.

So the general case becomes PlanForMany, and PlanFor becomes a request with a single entry. Having one path matters more to me than leaving the old body alone: two copies of the rules for legacy, missing and ambiguous zones would drift apart. For one zone the checks run in the same order as before, legacy, then absent list, then lookup, then ambiguity, then already set, and each yields the same Plan case. The locations tab plans one zone and prints the name of the plan's type when it is not a Write, so those cases have to remain what they are.

A Plan alone is not enough for several zones. NotFound for a request of five leaves the user guessing which one is gone. I could put the zones on the refusal records, but those are empty records today and compare equal to each other; giving them data would alter that for every existing user. A separate Batch record that pairs the Plan with the zones behind it leaves the Plan cases untouched. For a Write it lists the zones that really change, and for a refusal the ones responsible.

In the example, PlanForMany with a, b and c and enabled false locates all three, drops b because it is already off, and flips a and c in one copy of the list. The result is one Write with the flag true, and Batch.Zones holding a and c. NeedsLastZoneConfirm can look at that single Plan, so declining the warning leaves the profile exactly as it was fetched.

Now suppose the same request is made after c has been deleted elsewhere. Today the call for a succeeds and may already be written when the call for c returns NotFound. Under the new method the lookup for c gives null, the missing list holds c, and the answer is NotFound with c named and no patch at all. When one request has both missing and ambiguous zones, the missing ones are reported first, following the order the single-zone path already has.

Ambiguity stays a refusal. Locate returns -1 when several entries match, and one could argue that a request naming every twin is clear enough to carry out. I don't want to loosen that here: the rule that none may be written is explicit, and a bulk request should not become a way around it. The user sees which zones are involved and can sort out the duplicates.

Two smaller cases need a decision. A zone that appears twice in the request resolves to the same index twice, so I keep one entry per index, which stops it from being listed twice among the changes. An empty request changes nothing, so it answers AlreadySet with no zones, before the profile is even consulted; otherwise a profile with no zones list would report NotFound for a request that never named anything.

Legacy zones have no row to flip, and one of them in a request refuses the whole request. A control that means every zone would run into that on any view holding one, so SwitchableZones gives the zones such a control may pass. I deliberately keep zones that the view already shows in the wanted state. The view may be older than the fetched profile, and PlanForMany decides what is already set from the profile. Filtering on the view could skip a zone that someone has since switched the other way.

The optimistic reflection needs the same widening. Optimistic matches one id, so a bulk switch would need it called in a loop. An overload taking a collection of ids does the job, and the single-id form passes its id along. The condition that legacy zones are left alone stays inside the shared projection. A string argument does not convert to a collection of strings, so existing calls keep binding to the form they use now.

Tests should pin the mixed example: one Write, a and c in Batch.Zones, the flag true, and b's entry carried over as it was. They should also check that a single missing zone in a request yields NotFound naming only that zone, that a legacy zone yields Unsupported, that a repeated zone is listed once, and that an empty request gives AlreadySet. The existing assertions on PlanFor for Write, Ambiguous and AlreadySet now exercise the shared path as well, which makes them a good guard for the single-zone behaviour.

@@ -3,8 +3,9 @@
 
 namespace Garvora.Business.Delivery;
 
-/// <summary>Per-zone on/off. Pure: the read-model per-zone flags serve
-/// UI/summary only; mutation is a narrow merge over freshly-fetched json.</summary>
+/// <summary>Per-zone on/off, for one zone or several in one write. Pure: the
+/// read-model per-zone flags serve UI/summary only; mutation is a narrow merge
+/// over freshly-fetched json.</summary>
 public static class DeliveryZoneToggle
 {
     public const string DisabledKey = "disabled";
@@ -58,6 +59,12 @@
         return hits.Count switch { 0 => null, 1 => hits[0], _ => -1 };
     }
 
+    /// <summary>Every requested zone paired with the result of
+    /// <see cref="Locate"/>, in request order.</summary>
+    private static List<(DeliveryZoneView Zone, int? Index)> LocateAll(
+        JsonArray arr, IEnumerable<DeliveryZoneView> zones)
+        => zones.Select(z => (Zone: z, Index: Locate(arr, z))).ToList();
+
     public static JsonObject WithFlag(JsonObject zone, bool enabled)
     {
         var clone = (JsonObject)zone.DeepClone();
@@ -68,6 +75,22 @@
         return clone;
     }
 
+    /// <summary>Copy of the zone list with only the entries at
+    /// <paramref name="targets"/> rebuilt; siblings keep their original JSON
+    /// nodes verbatim (no codec roundtrip).</summary>
+    private static JsonArray WithFlagAt(JsonArray arr,
+        IReadOnlySet<int> targets, bool enabled)
+    {
+        var newZones = new JsonArray();
+        for (var i = 0; i < arr.Count; i++)
+            // Targets come from Locate, which returns only indices of object
+            // entries, so this cast holds.
+            newZones.Add(targets.Contains(i)
+                ? WithFlag((JsonObject)arr[i]!, enabled)
+                : arr[i]?.DeepClone());
+        return newZones;
+    }
+
     public abstract record Plan
     {
         /// <summary>
@@ -75,6 +98,8 @@
         /// </summary>
         private Plan() { }
 
+        /// <summary>One merge covering every zone that changes state.
+        /// <c>AllZonesOff</c> is true when it leaves every zone off.</summary>
         public sealed record Write(JsonObject Patch, JsonObject ProfileAfter,
             bool AllZonesOff) : Plan;
         public sealed record AlreadySet : Plan;
@@ -83,30 +108,50 @@
         public sealed record Unsupported : Plan;
     }
 
+    /// <summary>Outcome of one request over several zones. <c>Zones</c> holds
+    /// the requested zones behind the plan: those that change state for a
+    /// write, those that caused it for a refusal, none when everything is
+    /// already set.</summary>
+    public sealed record Batch(Plan Plan, IReadOnlyList<DeliveryZoneView> Zones);
+
     public static Plan PlanFor(JsonObject fresh, DeliveryZoneView zone,
         bool enabled)
-    {
+        => PlanForMany(fresh, new[] { zone }, enabled).Plan;
+
+    /// <summary>One plan for all <paramref name="zones"/>, all or nothing: a
+    /// single legacy, missing or ambiguous zone refuses the whole request.
+    /// Zones already in the wanted state do not stand in the way.</summary>
+    public static Batch PlanForMany(JsonObject fresh,
+        IReadOnlyCollection<DeliveryZoneView> zones, bool enabled)
+    {
+        // An empty request changes nothing, whatever the profile holds.
+        if (zones.Count == 0)
+            return new Batch(new Plan.AlreadySet(), Array.Empty<DeliveryZoneView>());
         // Legacy zones must never mutate — there is no single
         // authoritative row to flip.
-        if (zone.Legacy) return new Plan.Unsupported();
+        var legacy = zones.Where(z => z.Legacy).ToList();
+        if (legacy.Count > 0) return new Batch(new Plan.Unsupported(), legacy);
         // A profile without the zones path reads as not found.
         var arr = RawZones(fresh);
-        if (arr is null) return new Plan.NotFound();
-        var loc = Locate(arr, zone);
-        if (loc is null) return new Plan.NotFound();
-        if (loc == -1) return new Plan.Ambiguous();
-        // Locate returns only indices of object entries, so this cast holds.
-        var raw = (JsonObject)arr[loc.Value]!;
-        // A missing or non-true flag means enabled, so a request for the state the zone already
-        // has writes nothing.
-        if (IsDisabled(raw) == !enabled) return new Plan.AlreadySet();
-        // Zone-local flip: only the single target index is rebuilt;
-        // siblings keep their original JSON nodes verbatim (no codec
-        // roundtrip).
-        var newZones = new JsonArray();
-        for (var i = 0; i < arr.Count; i++)
-            newZones.Add(i == loc.Value ? WithFlag(raw, enabled)
-                : arr[i]?.DeepClone());
+        if (arr is null) return new Batch(new Plan.NotFound(), zones.ToList());
+        // Every zone is resolved before anything is built, so a refusal never
+        // leaves a partial patch.
+        var located = LocateAll(arr, zones);
+        var missing = located.Where(l => l.Index is null)
+            .Select(l => l.Zone).ToList();
+        if (missing.Count > 0) return new Batch(new Plan.NotFound(), missing);
+        var ambiguous = located.Where(l => l.Index == -1)
+            .Select(l => l.Zone).ToList();
+        if (ambiguous.Count > 0) return new Batch(new Plan.Ambiguous(), ambiguous);
+        // A missing or non-true flag means enabled, so a zone already in the
+        // wanted state drops out here. A zone requested twice counts once.
+        var flips = located
+            .Where(l => IsDisabled((JsonObject)arr[l.Index!.Value]!) == enabled)
+            .DistinctBy(l => l.Index).ToList();
+        if (flips.Count == 0)
+            return new Batch(new Plan.AlreadySet(), Array.Empty<DeliveryZoneView>());
+        var newZones = WithFlagAt(arr,
+            flips.Select(l => l.Index!.Value).ToHashSet(), enabled);
         var patch = new JsonObject
         {
             ["settings"] = new JsonObject
@@ -121,22 +166,31 @@
         // all off, so no confirmation is asked.
         var allOff = newZones.OfType<JsonObject>().ToList() is { Count: > 0 } l
             && newZones.All(n => n is not JsonObject o || IsDisabled(o));
-        return new Plan.Write(patch,
-            DeliveryConfigCodec.DeepMerge(fresh, patch), allOff);
+        return new Batch(
+            new Plan.Write(patch,
+                DeliveryConfigCodec.DeepMerge(fresh, patch), allOff),
+            flips.Select(l => l.Zone).ToList());
     }
 
     /// <summary>Immediate read-model reflection ONLY — never
     /// drives the merge mutation.</summary>
     public static DeliveryConfigView Optimistic(DeliveryConfigView view,
         string zoneId, bool enabled)
+        => Optimistic(view, new[] { zoneId }, enabled);
+
+    /// <summary>The same reflection for a request over several zones; legacy
+    /// zones stay as they are.</summary>
+    public static DeliveryConfigView Optimistic(DeliveryConfigView view,
+        IReadOnlyCollection<string> zoneIds, bool enabled)
         => view with
         {
-            Zones = view.Zones.Select(z => z.Id == zoneId && !z.Legacy
+            Zones = view.Zones.Select(z => zoneIds.Contains(z.Id) && !z.Legacy
                 ? z with { Disabled = !enabled } : z).ToList(),
         };
 
     /// <summary>Single owner of the last-zone guard decision: confirm only
-    /// when switching a zone off would leave every zone off. Pure: no
+    /// when switching off the requested zone, or zones, would leave every
+    /// zone off. Asked once per plan, however many zones it covers. Pure: no
     /// server write on this path.</summary>
     public static bool NeedsLastZoneConfirm(Plan plan, bool enabled)
         => !enabled && plan is Plan.Write { AllZonesOff: true };
@@ -173,6 +227,14 @@
             .Replace("{radius}", radius, StringComparison.Ordinal);
     }
 
+    /// <summary>Zones that a switch over the whole view may request: all but
+    /// the legacy ones, which would refuse the request. Zones the view shows
+    /// in the wanted state stay in, since the view may be older than the
+    /// fetched profile.</summary>
+    public static IReadOnlyList<DeliveryZoneView> SwitchableZones(
+        DeliveryConfigView view)
+        => view.Zones.Where(z => !z.Legacy).ToList();
+
     /// <summary>Last-zone shutoff end state: every zone is off after the
     /// optimistic flip. A view holding any legacy zone never counts as
     /// all off.</summary>
